When the landscape home tiles cannot get a style or colour from the resources, the failure is hard to trace. With no current application the lookup silently yields nothing, a missing key does not say that the page was searched too, and a style key holding something else fails without naming the key. Each failure should stop with a message naming the key and the cause. Successful lookups must stay the same.

GetPageResource tries the page's Resources and then falls through to Application.Current?.Resources[key]. That one expression hides two failures. If there is no current application, the null-conditional makes the whole expression null and the caller gets it as if it were a resource. If the application exists but lacks the key, the dictionary indexer throws, and whatever it says can only concern that one dictionary. It cannot tell that the page was searched first. CreateLandscapeTile adds a third: it casts the result straight to Style, so an entry of another type ends in a cast error that mentions types but not the key to go and fix.

Take HomeLandscapeTileButton as the key. With no current application and no such entry in the page, the present lines give null, the cast lets null through, and the tile is built with no style. With the new lines the same input raises an InvalidOperationException that names HomeLandscapeTileButton and says there is no current application to search. If the key instead holds a Color, today's cast throws an InvalidCastException about the two types; afterwards it is still an InvalidCastException, but the text reads that the resource 'HomeLandscapeTileButton' must be a Style but is Color.

I keep the exception types that exist today. A key missing from both places stays a KeyNotFoundException, and a wrongly typed style stays an InvalidCastException, so any handler that catches those keeps working. In GetPageResource the missing application is the one case that moves from a null result to an exception, and I think that is right: a null colour or style only shows up later as a tile that looks wrong. Falling back to a default colour or style would be the other option, but it would hide a resource mistake in exactly the same way. I also leave GetPageResource with its name, parameter and object return type, because Home is spread over several partial files and others probably call it too. They then get the same clearer failures.

The type check belongs in its own small helper and not in GetPageResource, since the colour lookups, such as the two in SetCardBackground, pass their values on as object and have no single expected type to test. An entry that exists with a null value is still returned as it is by GetPageResource, but the style helper rejects it and reports null as the type found. The search order does not change: a key present in both dictionaries still resolves to the page's entry, and the application is not consulted at all in that case. The exception types need System and System.Collections.Generic, so I import both explicitly.

A test should pin down that a page entry wins over an application entry, that an application entry is found when the page has none, and that a key in neither gives a KeyNotFoundException containing the key. Two more cases cover a page without a current application, and a style key that holds a colour. The last should check that both the key and the actual type name appear in the message.

@@ -5,6 +5,8 @@
  * translated label and a command bound by name. Colours and styles are looked up in the page's
  * resources first and then in the application's.
  */
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Maui.Views;
 using Components.MAUI;
 using Components.MAUI.Accessibility.Base;
@@ -90,7 +92,7 @@
         {
             var tile = new TileButton
             {
-                Style = (Style)GetPageResource("HomeLandscapeTileButton")
+                Style = GetPageStyle("HomeLandscapeTileButton")
             };
             // Grid.SetColumn sets an attached property. Without it the tile would fall into column
             // 0.
@@ -111,10 +113,38 @@
             tile.SetAppTheme<object>(TileButton.BackgroundColorProperty, GetPageResource("LightThemeCardBackgroundColor"), GetPageResource("DarkThemePopupBackgroundColor"));
 
         /// <summary>
-        /// Looks a resource up in the page first and then in the application.
+        /// Looks a resource up in the page first and then in the application. Throws if it cannot be found.
         /// </summary>
-        private object GetPageResource(string key) =>
-            Resources.TryGetValue(key, out var value) ? value : Microsoft.Maui.Controls.Application.Current?.Resources[key];
+        private object GetPageResource(string key)
+        {
+            if (Resources.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+
+            var application = Microsoft.Maui.Controls.Application.Current;
+            if (application is null)
+            {
+                throw new InvalidOperationException($"The resource '{key}' is not defined in the {nameof(Home)} page, and there is no current application to search.");
+            }
+
+            if (application.Resources.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException($"The resource '{key}' is defined neither in the {nameof(Home)} page nor in the application.");
+        }
+
+        /// <summary>
+        /// Looks a style up like any other resource and makes sure that it really is a style.
+        /// </summary>
+        private Style GetPageStyle(string key)
+        {
+            var resource = GetPageResource(key);
+            return resource as Style
+                ?? throw new InvalidCastException($"The resource '{key}' must be a {nameof(Style)} but is {resource?.GetType().Name ?? "null"}.");
+        }
 
         /// <summary>
         /// Creates the translation binding for the given key.
